Encrypting or decrypting a file with a password runs from start to finish without a sign of life. For a large file the caller cannot show how far the work has got, or tell a slow run from a stuck one.

A caller that wants it should be able to pass a function that receives the completed percentage, in both directions. The values should only rise, should not flood the caller, and 100 should mean that the output is finished and closed. Existing three-argument calls must keep working as they do, and the encrypted format must not change.

The file overload of EncryptNew and its counterpart Decrypt both take an input path, an output path and a password, and both return void. Each one loops over the input, passing up to bufferLen bytes at a time from fsIn to a CryptoStream, and comes back only when everything is closed. Nothing leaves the method in the meantime, so a dialog that starts such a job has nothing to draw a progress bar from. Watching the size of the output file from outside is a poor substitute, since the caller would need another thread and a guess at the final size.

The loop is the natural place to report from, because it already stops after every chunk and fsIn knows both its position and its length. I want a four-argument form of each method that takes an Action<int> and calls it with a percentage. The callers I know of in the program use the string forms of EncryptNew and DecryptNew, which take two arguments, so a four-argument form cannot compete with them in overload resolution.

I keep the three-argument signatures as real methods that pass null on, rather than giving the existing ones an optional parameter. An optional parameter would change the compiled signature, and anything built against the present one would need recompiling. Two short forwarding bodies are a small price for avoiding that.

The delicate point is what 100 means. When the loop has read the last byte, the job is not finished: cs.Close still has to write the final block, and on the decrypting side a wrong password usually shows itself only there, when the padding is checked. If the loop reported 100 as soon as the input was used up, a caller could announce success just before an exception arrives. So the loop never goes above 99, and 100 is sent once, after both cs.Close and fsIn.Close. At that moment the callback can safely open or move either file.

The calculation is the same in both directions, so it goes into one private helper, ReportProgress. It takes the callback, the input stream and the last reported value, and returns the value to remember. It calls out only when the whole percentage has grown, which limits a run to at most 100 calls however large the file is. Calling back for every chunk would be simpler, but a large file would then trigger a great many identical updates in a user interface.

Take an input of 10000 bytes. Today the loop reads 4096, 4096 and 1808 bytes, then gets 0 and stops, and the caller learns nothing until the method returns. With a callback, the positions 4096, 8192 and 10000 give 40, 81 and a capped 99. The pass that reads 0 bytes produces 99 again, which is not greater than the last value and so stays silent. After the closes comes 100, so the caller sees 40, 81, 99, 100.

An empty input is the case that could break the arithmetic, because the length would be the divisor. Today it yields one padded block of 16 bytes, and that stays so. The helper returns early when the length is 0, and the caller receives a single 100. At the other end, a very large file may give 0 per cent for its first chunks. Since lastPercent starts at 0, those are not reported, and the first value is the first whole percentage above it.

When no callback is given, the helper returns before it touches Length or Position. That matters because the plain form only ever reads forward, and an input that cannot report its length should not start failing there. The reads, the writes and the order of the closes are unchanged, so the bytes written are the same with or without a callback.

The callback runs on the calling thread, inside the loop except for the final 100. If it throws, the exception leaves the method just as a failed read or write does now, and nothing around the loop closes the streams in that case. I don't want to swallow the caller's exceptions or change the error handling of these methods here, so the parameter description simply says that the function should not throw. Cancelling a run is a separate wish, and I leave it out.

A test should encrypt a file of 10000 bytes with a callback and expect exactly 40, 81, 99, 100, then decrypt the result and compare it with the input. The encrypted file is 10016 bytes long, and the same four values come out on the way back. An empty file should give only 100 in the encrypting direction. Damaging the ciphertext by cutting off its last byte should make Decrypt throw without 100 ever being reported. Finally, the three-argument and four-argument forms should produce identical output for the same input and password.

@@ -5,6 +5,8 @@
  * one PasswordDeriveBytes instance, so encryption and decryption match only with the same password
  * and the same order. Strings pass through UTF-16 (Encoding.Unicode) and Base64. Only
  * DecryptNew(string, string) turns failures into an empty result; the other methods throw.
+ * The file methods can report their progress in percent; 100 is sent only after both files are
+ * closed.
  */
 using Utils.Definitions;
 using System;
@@ -200,6 +202,18 @@
         /// <param name="Password">Encode-oláshoz jelszó</param>
         public static void EncryptNew(string fileIn, string fileOut, string Password)
         {
+            EncryptNew(fileIn, fileOut, Password, null);
+        }
+
+        /// <summary>
+        /// File kódolása jelszóval, a feldolgozottság jelzésével
+        /// </summary>
+        /// <param name="fileIn">Input</param>
+        /// <param name="fileOut">Output</param>
+        /// <param name="Password">Encode-oláshoz jelszó</param>
+        /// <param name="Progress">A kész százalékot kapja meg, lehet null; ne dobjon kivételt</param>
+        public static void EncryptNew(string fileIn, string fileOut, string Password, Action<int> Progress)
+        {
             // First we are going to open the file streams 
             FileStream fsIn = new FileStream(fileIn,
                                 FileMode.Open, FileAccess.Read);
@@ -233,6 +247,8 @@
             int bytesRead;
 
 
+            int lastPercent = 0;
+
             // Reads up to 4096 bytes at a time until Read returns 0, and the last pass writes zero
             // bytes. An empty input file still yields one 16-byte padded block when the stream
             // closes.
@@ -242,6 +258,7 @@
                 bytesRead = fsIn.Read(buffer, 0, bufferLen);
                 // encrypt it
                 cs.Write(buffer, 0, bytesRead);
+                lastPercent = ReportProgress(Progress, fsIn, lastPercent);
             } while (bytesRead != 0);
 
             // close everything
@@ -250,6 +267,31 @@
             // cs.Close has already written the final block and closed fsOut, so only the input is
             // closed here.
             fsIn.Close();
+
+            if (Progress != null)
+                Progress(100);
+        }
+
+        /// <summary>
+        /// Feldolgozottság jelzése százalékban, csak ha nőtt az előző jelzés óta
+        /// </summary>
+        /// <param name="Progress">Hívandó függvény, lehet null</param>
+        /// <param name="fsIn">Input, a már beolvasott rész végén áll</param>
+        /// <param name="LastPercent">Utoljára jelzett százalék</param>
+        /// <returns>Az utoljára jelzett százalék</returns>
+        private static int ReportProgress(Action<int> Progress, FileStream fsIn, int LastPercent)
+        {
+            // An empty input has no length to divide by; it only gets the closing 100.
+            if (Progress == null || fsIn.Length == 0)
+                return LastPercent;
+
+            // Stops at 99, because closing the CryptoStream can still fail after the last read.
+            int Percent = (int)Math.Min(99, fsIn.Position * 100 / fsIn.Length);
+            if (Percent <= LastPercent)
+                return LastPercent;
+
+            Progress(Percent);
+            return Percent;
         }
 
         /// <summary>
@@ -343,6 +385,18 @@
         /// <param name="Password">Jelszó</param>
         public static void Decrypt(string fileIn, string fileOut,  string Password)
         {
+            Decrypt(fileIn, fileOut, Password, null);
+        }
+
+        /// <summary>
+        /// File dekódolása jelszóval, a feldolgozottság jelzésével
+        /// </summary>
+        /// <param name="fileIn">Dekódolandó file</param>
+        /// <param name="fileOut">Eredmény File</param>
+        /// <param name="Password">Jelszó</param>
+        /// <param name="Progress">A kész százalékot kapja meg, lehet null; ne dobjon kivételt</param>
+        public static void Decrypt(string fileIn, string fileOut, string Password, Action<int> Progress)
+        {
 
             // First we are going to open the file streams
             FileStream fsIn = new FileStream(fileIn,
@@ -377,12 +431,14 @@
             
 
 
+            int lastPercent = 0;
             do
             {
                 // read a chunk of data from the input file
                 bytesRead = fsIn.Read(buffer, 0, bufferLen);
                 // decrypt it
                 cs.Write(buffer, 0, bytesRead);
+                lastPercent = ReportProgress(Progress, fsIn, lastPercent);
             } while (bytesRead != 0);
 
             // close everything
@@ -390,6 +446,10 @@
             cs.Close();
             // fsOut was already closed by cs.Close.
             fsIn.Close();
+
+            // Not reached when cs.Close throws on a wrong password.
+            if (Progress != null)
+                Progress(100);
         }
     }
 }
